The test for an ordinary account tries only one publisher command, publisherInspect, after the refused page request. Setup, publish, status and log could start working for such an account and the test would still pass. It also runs without a workspace, so it cannot tell whether a refused command touched any files. Please cover every publisher command there, including an already confirmed publish, with a real workspace in place that must come through unchanged. The check that the website was never asked to authorize also needs its counterpart in the publisher's own flow, so that it is known to mean something.

The ordinary-account test signs in, confirms that canPublish is false, sees the page request refused, and then sends a single publisher command, publisherInspect, expecting "Publisher access must be verified first." That is the whole extent of the refusal coverage. The publisher commands are separate entries, though, and the window may well guard each of them on its own. If the guard on publisherStatus went missing, nothing here would notice, because the command is never sent for this account.

The second gap is the setting. The test creates a home and a website and nothing else, so there is no workspace for a command to work on. A refusal in an empty home says less than it seems to: a command that slipped past the account check would have nothing to change, and the test has no way to look for a change anyway. With a workspace present and with the arguments a publisher would send, the account is the only sensible reason left for saying no.

The third gap is the last assertion before the disconnect, which says that no line in website.Received has the action "publisher-authorize". An absence check of that kind passes just as happily if the action is renamed or the log stops recording it. It needs a matching presence check in the flow where authorization should happen. I put that near the end of the publisher's test, after the log has been opened, because by then every command of the flow has been answered. I infer from the wording of the existing check that the publisher's commands do send this action; that is probably so, and running the test settles it.

For the workspace I turn the layout code at the start of the publisher's test into a helper, LayOutWorkspace, which takes the home folder and returns the workspace path. The alternative is to copy the layout into the second test, but then the two could drift apart, and the script with its chmod step is exactly the sort of thing nobody wants to maintain twice. The body of the helper stays where it is in the file, so its comments still sit beside the lines they explain. The publisher's test calls it and then reads the laid-out executable's bytes back into exe before the window starts, so the name it relies on later is still there.

For the refusals I considered a theory with one case per command. Each case would start its own window and go through the device sign-in again, which is a lot of work for one short question. A single session is cheaper and also asks something more: whether one refused command opens the way for the next. I write the expectations as separate assertions rather than as a loop over a table, because a failure then points to the line of the command that misbehaved, and it matches how the rest of the test reads.

The commands are publisherSetup with the workspace folder, publisherInspect, publisherPublish for the exe part, the same publish carrying a confirm value, publisherStatus and publisherLog. Take publisherStatus with part "exe": today it is never sent for this account, so any answer at all goes unseen. With the new lines its error has to equal "Publisher access must be verified first.", and a null error, which is what a successful command gives, fails the test.

The confirmed publish deserves its own line. A publish with confirm is the second of two steps and may follow a different path inside the window. The value I send is sixty-four letters "a", which belongs to no reviewed list. If the window compared the hash before looking at the account, the error would probably speak of the list instead, and the equality check would show that the order is wrong.

To see whether anything was touched, a small helper, Contents, turns every file below the workspace into a string made of its path, a space and its bytes in Base64, ordered by path with ordinal comparison. A file holding the single byte 0x01 ends in "AQ=="; were it overwritten with 0x02, it would end in "Ag==" and the comparison would fail. A new or deleted file changes the length of the array. An empty folder left behind would not show, which I accept, since files are what matters here.

I take the first listing after sign-in and after the refused page request, so anything the window does while starting up does not count against the commands. Once the last command is answered, the listing must be equal, and the most recent state must still say canPublish is false. Ask returns only when its reply has arrived, so the comparison follows all six answers. Work started in the background after a reply could still escape it, and I do not add a delay to hunt for that.

Two comments need to follow. The one above the authorize check speaks of the inspect refusal alone and should now cover every refusal. The summary at the top says that the first test lays out the workspace, whereas both do so now, and it should also say what the second one verifies. The existing assertions keep their strictness, and the expected refusal text stays exactly as it is, only shared through a local constant.

@@ -2,9 +2,10 @@
  * Two end-to-end tests drive the launcher window process by posting commands and reading the JSON
  * lines it writes to standard output: one covers a publisher account's whole flow, the other a
  * refused ordinary account. Talk turns that output into a queue, pairs each command with its reply
- * by a rising id, and keeps the last state it passed. The first test lays out a workspace and a
- * tools script that runs PublisherConsole.exe. It then checks setup, inspect, a two-step publish,
- * status and log opening through the reply errors and the state's publisher fields. Both tests
+ * by a rising id, and keeps the last state it passed. Both tests lay out a workspace and a tools
+ * script that runs PublisherConsole.exe. The first checks setup, inspect, a two-step publish,
+ * status and log opening through the reply errors and the state's publisher fields. The second
+ * expects the same commands to be refused and the workspace files to stay as they were. Both tests
  * sign in by device code approved on the Website object, then disconnect, close the window and
  * delete the home folder.
  */
@@ -21,10 +22,12 @@
 {
     public class PublisherTests
     {
-        [Fact]
-        public void APublisherSetsUpInspectsPublishesAndChecksThroughTheConsoleStandIn()
-        {
-            string home = Launcher.NewHome();
+        /// <summary>
+        /// Lays out a workspace with one exe and a runnable tools script below the home folder,
+        /// and returns its path.
+        /// </summary>
+        private static string LayOutWorkspace(string home)
+        {
             // A workspace where the Publisher looks from the folder the window runs in.
             string workspace = Path.Combine(home, "Vanilla", "Code", "nexus-launcher");
             // Only the layout matters here: the solution file is empty. The assertion after
@@ -44,6 +47,28 @@
             // Waiting for chmod ensures the script is executable before the window starts and
             // tries to run it.
             Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
+            return workspace;
+        }
+
+        /// <summary>
+        /// Every file below the workspace as its path and its bytes, in a fixed order, so that two
+        /// listings are equal only if no file was added, removed or rewritten between them.
+        /// </summary>
+        private static string[] Contents(string workspace)
+        {
+            return Directory.GetFiles(workspace, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => path + " " + Convert.ToBase64String(File.ReadAllBytes(path)))
+                .ToArray();
+        }
+
+        [Fact]
+        public void APublisherSetsUpInspectsPublishesAndChecksThroughTheConsoleStandIn()
+        {
+            string home = Launcher.NewHome();
+            string workspace = LayOutWorkspace(home);
+            // The bytes of the one exe laid out there, read before the window can touch them.
+            byte[] exe = File.ReadAllBytes(Directory.GetFiles(Path.Combine(workspace, "release", "exe")).Single());
             // Replace works on the account JSON text, so the flag must appear spelled exactly as
             // "publisher":false. If it does not, the account stays an ordinary one and SignIn
             // waits for a canPublish that never comes.
@@ -97,6 +122,9 @@
                     // folder.
                     for (int wait = 0; wait < 100 && !File.ReadAllText(opened).Contains("operation.log"); wait++) System.Threading.Thread.Sleep(100);
                     Assert.EndsWith("operation.log", File.ReadAllLines(opened).Last());
+                    // A publisher's commands do ask the website. Without this, the refused
+                    // account's check that no such request was sent could pass for a wrong name.
+                    Assert.Contains(website.Received, line => (string)line["action"] == "publisher-authorize");
 
                     talk.Ask("disconnect");
                     // The close action only ends the process after disconnect; the test then
@@ -112,6 +140,8 @@
         public void AnAccountThatIsNoPublisherIsRefusedBeforeTheWebsiteIsAsked()
         {
             string home = Launcher.NewHome();
+            // With a workspace in place, a command that got through would have files to work on.
+            string workspace = LayOutWorkspace(home);
             using (var website = new Website())
             {
                 website.PointAt(home);
@@ -121,8 +151,21 @@
                     Assert.False((bool)talk.SignIn(website, s => true)["canPublish"]);
                     // An account without the publisher flag is stopped at the page request itself.
                     Assert.Equal("Publisher requires an administrator website account.", (string)talk.Ask("page", new JObject { ["page"] = "publisher" })["error"]);
-                    Assert.Equal("Publisher access must be verified first.", (string)talk.Ask("publisherInspect")["error"]);
-                    // The website log proves that the inspect refusal happened locally, with no
+                    string[] before = Contents(workspace);
+                    // The arguments are those a publisher sends, so only the account is at fault.
+                    const string unverified = "Publisher access must be verified first.";
+                    Assert.Equal(unverified, (string)talk.Ask("publisherSetup", new JObject { ["folder"] = "workspace" })["error"]);
+                    Assert.Equal(unverified, (string)talk.Ask("publisherInspect")["error"]);
+                    Assert.Equal(unverified, (string)talk.Ask("publisherPublish", new JObject { ["part"] = "exe" })["error"]);
+                    // A confirm that matches no reviewed list must still meet the account check
+                    // first.
+                    Assert.Equal(unverified, (string)talk.Ask("publisherPublish", new JObject { ["part"] = "exe", ["confirm"] = new string('a', 64) })["error"]);
+                    Assert.Equal(unverified, (string)talk.Ask("publisherStatus", new JObject { ["part"] = "exe" })["error"]);
+                    Assert.Equal(unverified, (string)talk.Ask("publisherLog", new JObject { ["which"] = "last" })["error"]);
+                    // The refused commands left the files alone and the account as it was.
+                    Assert.Equal(before, Contents(workspace));
+                    Assert.False((bool)talk.State["canPublish"]);
+                    // The website log proves that every refusal happened locally, with no
                     // authorize request ever sent.
                     Assert.DoesNotContain(website.Received, line => (string)line["action"] == "publisher-authorize");
 
